When two attached recorders share a number and the one that owns the bank detaches, its pool entries stay ownerless although the other recorder still needs them. The remaining recorder should take the bank over, and detaching a recorder must not free entries that another one owns.

On detachment, `OnRecorderDetached` unsubscribes from number changes and calls `ClearNumbering`, which sets `owners[item]` to null for every entry in the recorder's `InsertSymbol.UncheckMethod` array. Nothing follows that call, so no remaining recorder is considered for the freed bank. The loop also never looks at the current owner, so a recorder that lost its bank to another one with the same number still wipes the other's ownership when it leaves.

Suppose recorders A and B both have number 1, and B attached last and owns the bank. If B detaches, every entry of that bank currently ends up with a null owner, and A gets nothing until something else renumbers it. With the new code the entries B owns are freed, and A is renumbered and should become their owner. If A detaches instead, the present loop sets B's entries to null. The new code finds no entry owned by A, frees nothing and leaves B alone.

I make `ClearNumbering` release only what the recorder owns and return whether it released anything. The handler then passes the bank to the first other recorder with the same `ExitActivator` value, using `Renumber`. That method probably does all the work needed, since it assigns both the recorder's array and the owner table. Calling `RenumberAll` would be shorter, but it would touch recorders unrelated to this bank and let several with the same number take it in turn. I search for the successor after `ClearNumbering` has released `syncRoot`, because enumerating the attached recorders may involve a lock of its own.

The detached recorder may still be in that enumeration when the event fires, so I exclude it explicitly. A recorder with an empty bank releases nothing and triggers no search. If `Renumber` throws, the handler's existing catch deals with it. A recorder that merely changes its number is a separate case, which I leave as it is. Tests should cover the owner detaching, the non-owner detaching, and three recorders sharing a number, where exactly one successor gets the bank.

@@ -481,19 +481,21 @@
         }
 
         /// <summary>
-        /// Frees every entry in the recorder's current bank without checking the owner, and leaves
-        /// the recorder's own array unchanged.
-        /// </summary>
-        private void ClearNumbering(PageStreamServerLayout recorder)
+        /// Frees the entries in the recorder's current bank that it still owns, and leaves the
+        /// recorder's own array unchanged. Returns true when at least one entry was freed.
+        /// </summary>
+        private bool ClearNumbering(PageStreamServerLayout recorder)
         {
             lock (this.syncRoot)
             {
                 SelectionOptionsServerLayout[] array =
-                    recorder.InsertSymbol.UncheckMethod;
+                    recorder.InsertSymbol.UncheckMethod.Where(s => this.owners[s] == recorder).ToArray();
                 foreach (var item in array)
                 {
                     this.owners[item] = null;
                 }
+
+                return array.Length > 0;
             }
         }
 
@@ -562,7 +564,20 @@
                 // detached recorder.
                 recorder.outputLength -=
                     this.OnRecorderNumberChanged;
-                this.ClearNumbering(recorder);
+                if (!this.ClearNumbering(recorder))
+                {
+                    return;
+                }
+
+                // The freed bank goes to the first remaining recorder with the same number.
+                foreach (var item in OutlineLayoutServerLayout.DisconnectAspect)
+                {
+                    if (item != recorder && item.ExitActivator == recorder.ExitActivator)
+                    {
+                        this.Renumber(item);
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
